The loopback echo listener in the socket tests rebuilds each reply by decoding the chunk as ASCII text and encoding it again. Every byte above 0x7F therefore comes back as '?', so no test can check that the driver carries binary data intact, and every current case sends plain ASCII. Byte values above 0x7F should be covered on each path that hands out bytes: the byte receive, the buffer receive and the OnReceive hook. The echo should also be able to return exactly what was sent, so the checks do not depend on how the reply is split.

The helper every test shares is StartEchoListener. It accepts one client and reads up to 256 bytes at a time. For each chunk it builds the reply as Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(buffer, 0, count)). For the strings the tests send today, such as "hello\n", "abc" or a long run of 'a', that round trip costs nothing. For any byte above 0x7F it is lossy: the ASCII decoder turns such a byte into '?', and the encoder writes that back as 0x3F. If a test sent the two bytes 0x41 and 0xE9, the listener would answer "echo:A?", which is 65, 63 after the prefix, instead of 65, 233.

So the listener cannot show whether the driver keeps high bytes intact. Even if DrvSocket mangled them on the way in or out, the listener would already have destroyed them, and no assertion could tell the two faults apart. Nothing in the current cases even tries. The byte overloads are exercised with "abc", "q" and runs of 'a', and the Recorder is only fed "echo:ping". For a driver whose queue holds Byte items, as the Recorder's unboxing shows, binary cleanliness is the property most worth pinning down, and it is the one left open.

The fix starts in the listener. The reply should be made by copying bytes: a new array of prefix length plus count, the prefix copied in with Buffer.BlockCopy, then the chunk copied in after it. No text encoding is involved, so every value from 0x00 to 0xFF survives. For the existing tests the reply is the same as before. "echo:" followed by ASCII bytes is byte for byte what the old decode and encode produced. The counts 11, 8 and 6 and the expected texts in ExchangesThroughEachReceiveUntilClosed stay correct, and so does the 'a' count in the million-byte test.

The second problem is the prefix itself. With "echo:" in front of every chunk the listener reads, the stream that comes back depends on how the listener's reads happen to split the data. ByteReceiveKeepsWhatArrivesWhileItCopies works around this by counting only 'a' bytes. A test that sends all 256 byte values cannot filter like that, because the payload itself contains 'e', 'c', 'h', 'o' and ':'. Stripping prefixes out of the received stream would mean guessing chunk boundaries that the test cannot see. I would rather let a test ask for no prefix at all. The echo then equals the sent bytes however TCP or the listener splits them, and the comparison becomes a plain array equality.

So the listener takes the prefix as a Byte[] argument. The parameterless StartEchoListener stays and forwards Encoding.ASCII.GetBytes("echo:"), so every existing call site keeps its behaviour without being touched. The binary tests pass new Byte[0]. I pass an empty array rather than null, so the copy needs no special case: BlockCopy of zero bytes does nothing. I also considered a Boolean that switches the prefix on or off. A byte array is more honest, though, because it states exactly what goes in front of each chunk and keeps the copy code uniform.

A small helper, AllByteValues, returns a 256-byte array holding 0x00 through 0xFF in order. Every new case then sends the same payload. It covers the control bytes, the ASCII range and the whole upper half, and it includes 0x00, which a driver that treated the data as a C-style string would cut short.

The first new case is for the receive(out Byte[], out Int32) overload. One receive is not guaranteed to hand out all 256 bytes, since the echo may still be arriving when the call copies the queue. So the test loops, as the million-byte test already does. It stops once 256 bytes are collected or a receive fails, and it appends bytes[0..count) to a List<Byte>. Using count rather than bytes.Length keeps the test correct even if the array handed out were larger than the valid part. The first test suggests the two are equal, since it compares the whole array with "echo:abc", but relying on count costs nothing. The final assertion compares the sent array with the collected one, so a single wrong, missing or repeated byte fails with its position.

The second new case does the same through receive(Int32, ref Byte[], ref Int32) with a 64-byte buffer. The cap test already shows that this overload writes count and never exceeds the buffer length. So 256 values need at least four calls, and each one has to copy into the caller's array without changing a value. The loop reads buffer[i] for i below count after each call. It does so in case the overload replaces the array through the ref parameter, which is probably not the case but should not matter to the test. Splitting the echo over several bounded receives also checks that nothing is lost or duplicated at the boundary between one handout and the next, which the cap test does not verify byte by byte.

The third new case uses Recorder. Its OnReceive unboxes each item as Byte and casts it to Char, and a Byte becomes the Char with the same code, so the recorded string should hold 256 characters whose codes match their positions. The test sends AllByteValues and spins until Received.Length reaches 256, within the same 2000 ms the existing hook test allows. It then compares each character with (Char)sent[i]. Before the listener change this could never pass: the upper 128 positions would all hold '?'. Afterwards it also pins down that the hook sees the queue items as Byte, in order, for every value.

A few edge cases need thought. All three loops can in principle spin while receive keeps returning true with nothing to add. That risk already exists in the million-byte test, and the data does arrive here, so I keep the same pattern rather than inventing a timeout the other tests lack. A 256-byte send fits in a single listener read, but nothing relies on that, because with no prefix the split is irrelevant. The buffer test resets nothing between calls, and count is an output, as the cap test shows when it passes in MAX_BUF_SIZ and gets 64 back.

I leave the string receive overloads out of the binary checks. How DrvSocket turns queued bytes into a String is not something these tests define, and asserting a particular decoding would pin behaviour the driver may not promise. The byte, buffer and hook paths are where exact values are the contract.

The collections need List<Byte>, so System.Collections.Generic joins the imports next to System.Collections, which Recorder still uses for Queue. The file's opening comment says the listener answers each chunk with "echo:" plus that chunk and lists the cases covered. Both statements become incomplete, so the comment should mention the optional prefix, the byte-for-byte copy and the new high-byte cases. The listener's own summary also moves onto the overload that does the work, and it now says the prefix is the caller's.

What I expect afterwards: existing tests see the same replies as now, with "echo:hello\n" still 11 bytes and "echo:q" still 6. A raw send of 0x41, 0xE9 returns 65, 233 instead of 65, 63. All 256 values come back in order on the byte receive, the buffer receive and OnReceive.

@@ -1,12 +1,15 @@
 /*
- * Tests DrvSocket against a loopback TCP listener that answers each chunk it reads with "echo:"
- * plus that chunk. The cases cover the string, byte and buffer send and receive calls used here,
- * closing, a refused connection, the cap on what one receive returns, and the OnReceive hook.
- * Recorder drains the queue that OnReceive is given. Backlog exposes the count of the protected
- * queue, so a test can wait until enough bytes have arrived before it receives.
+ * Tests DrvSocket against a loopback TCP listener that answers each chunk it reads with a prefix,
+ * "echo:" unless a test asks for none, plus that chunk copied byte for byte. The cases cover the
+ * string, byte and buffer send and receive calls used here, closing, a refused connection, the
+ * cap on what one receive returns, the OnReceive hook, and byte values above 0x7F on each path
+ * that hands out bytes. Recorder drains the queue that OnReceive is given. Backlog exposes the
+ * count of the protected queue, so a test can wait until enough bytes have arrived before it
+ * receives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,11 +45,21 @@
         }
 
         /// <summary>
-        /// Port 0 lets the OS pick a free port, returned as the string that open expects. The
-        /// listener serves one client, echoing each read of up to 256 bytes with its own "echo:"
-        /// prefix until Read returns 0, then stops.
+        /// Starts a listener whose replies carry the "echo:" prefix.
         /// </summary>
         private static String StartEchoListener()
+        {
+            return StartEchoListener(Encoding.ASCII.GetBytes("echo:"));
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, returned as the string that open expects. The
+        /// listener serves one client, echoing each read of up to 256 bytes behind its own copy of
+        /// prefix until Read returns 0, then stops. The chunk is copied as bytes, not through a
+        /// text encoding, so values above 0x7F come back unchanged, and an empty prefix makes the
+        /// echo identical to what was sent however it is split.
+        /// </summary>
+        private static String StartEchoListener(Byte[] prefix)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -59,13 +72,26 @@
                     Int32 count;
                     while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        Byte[] reply = Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(buffer, 0, count));
+                        Byte[] reply = new Byte[prefix.Length + count];
+                        Buffer.BlockCopy(prefix, 0, reply, 0, prefix.Length);
+                        Buffer.BlockCopy(buffer, 0, reply, prefix.Length, count);
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
                 listener.Stop();
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        /// <summary>
+        /// Every byte value once, from 0x00 to 0xFF, in order.
+        /// </summary>
+        private static Byte[] AllByteValues()
+        {
+            Byte[] values = new Byte[256];
+            for (Int32 i = 0; i < values.Length; i++)
+                values[i] = (Byte)i;
+            return values;
         }
 
         [Fact]
@@ -140,6 +166,28 @@
         }
 
         [Fact]
+        public void BufferReceiveKeepsEveryByteValue()
+        {
+            DrvSocket socket = new DrvSocket();
+            Assert.True(socket.open("127.0.0.1", StartEchoListener(new Byte[0]), 2000));
+            Byte[] sent = AllByteValues();
+            Byte[] buffer = new Byte[64];
+            List<Byte> received = new List<Byte>();
+            Int32 count = 0;
+
+            // With no prefix the echo is the sent bytes themselves, so the 256 values need at least
+            // four receives into a 64-byte buffer, and each one must copy its bytes unchanged.
+            Assert.True(socket.send(sent));
+            while (received.Count < sent.Length && socket.receive(1000, ref buffer, ref count))
+            {
+                for (Int32 i = 0; i < count; i++)
+                    received.Add(buffer[i]);
+            }
+            Assert.Equal(sent, received.ToArray());
+            socket.close();
+        }
+
+        [Fact]
         public void ByteReceiveKeepsWhatArrivesWhileItCopies()
         {
             DrvSocket socket = new DrvSocket();
@@ -157,6 +205,28 @@
         }
 
         [Fact]
+        public void ByteReceiveKeepsEveryByteValue()
+        {
+            DrvSocket socket = new DrvSocket();
+            Assert.True(socket.open("127.0.0.1", StartEchoListener(new Byte[0]), 2000));
+            Byte[] sent = AllByteValues();
+            Byte[] bytes;
+            List<Byte> received = new List<Byte>();
+            Int32 count;
+
+            // Each receive may hand out only part of the echo, so the pieces are joined before
+            // they are compared with every value that was sent.
+            Assert.True(socket.send(sent));
+            while (received.Count < sent.Length && socket.receive(out bytes, out count))
+            {
+                for (Int32 i = 0; i < count; i++)
+                    received.Add(bytes[i]);
+            }
+            Assert.Equal(sent, received.ToArray());
+            socket.close();
+        }
+
+        [Fact]
         public void OpenFailsWhereNothingListens()
         {
             // Binding a free port and then stopping leaves nothing listening there, so the connect
@@ -183,5 +253,22 @@
             Assert.True(SpinWait.SpinUntil(() => recorder.Received == "echo:ping", 2000));
             recorder.close();
         }
+
+        [Fact]
+        public void SubclassSeesEveryByteValue()
+        {
+            Recorder recorder = new Recorder();
+            Assert.True(recorder.open("127.0.0.1", StartEchoListener(new Byte[0]), 2000));
+            Byte[] sent = AllByteValues();
+
+            // OnReceive turns each Byte into the Char of the same value, so the recorded text is
+            // complete once it holds 256 characters, and each must match its position.
+            Assert.True(recorder.send(sent));
+            Assert.True(SpinWait.SpinUntil(() => recorder.Received.Length == sent.Length, 2000));
+            String recorded = recorder.Received;
+            for (Int32 i = 0; i < sent.Length; i++)
+                Assert.Equal((Char)sent[i], recorded[i]);
+            recorder.close();
+        }
     }
 }
